The chaser can only remember one jump. If it enters a second obstacle's area while the first jump is still waiting or under way, the second overwrites the first: it runs through the first obstacle, or loses the curve it is flying on. Closely spaced obstacles therefore break the chase.

It should make every jump it is told about, in track order. A jump-off point narrowly overshot in the air is taken from where it lands; one left well behind, by a designer-tunable distance, is skipped. Repeated triggers for a waiting or running jump must not add another. Single jumps stay as they are.

The chaser's knowledge of upcoming jumps lives in three single-value members: `activeJumpSettings`, `jumpOff` and `jumpJustActivated`. `OnObstacleEnter` writes all three at once, without looking at what they hold. That is fine as long as one obstacle is entered, jumped and landed from before the next is entered. Nothing in these lines enforces that order, and the obstacle root script calls `OnObstacleEnter` for the chaser whenever it meets an obstacle, so spacing on the track alone decides whether it holds.

There are two ways for it to go wrong. The first is in Race. Say the chaser is at z 100 with a jump waiting at 110, and at 105 it enters an obstacle whose jump-off point is at 130. `jumpOff` becomes 130. At z 109.6 the Race test asks whether 109.6 is at least 129.5, which is false, so the chaser runs straight on through the first obstacle and only jumps the second.

The second is in the air. If the same call arrives during a jump, `activeJumpSettings` is replaced by a new `MonsterJump` that nobody has started, and `jumpJustActivated` becomes true again, which makes the next jump step skip its motion. What follows depends on how `MonsterJump` behaves before it is set up, but it probably has no useful movement to offer, so the chaser likely stalls in the air instead of finishing its arc. Either way the curve it was flying on is gone.

The root cause is that one flag and one slot serve both as the memory of what is coming and as the state of what is happening. I want to separate those. Waiting jumps go into a list, `pendingJumps`, and the existing public members describe only the jump that has been taken. `jumpJustActivated` then has one meaning: the jump started on this step and has not moved yet.

A smaller fix would be to ignore `OnObstacleEnter` while a jump is waiting or running. That protects the current arc, but the second obstacle is then never jumped, which swaps one missed obstacle for another. Starting the new curve immediately in mid-air is no better, since it would pull the chaser to a jump-off point it has not reached. Remembering the jumps is the only option that lets the chaser clear each of them.

With the list, the Race test looks at the first entry: there must be one, and z must be at least its jump-off z minus 0.5. In the example the list holds 110 and 130. At 109.6 the test is 109.6 against 109.5, which is true, so the chaser jumps the first obstacle. On entering Jump, `TakeNextJump` removes that entry, copies its curve and point into `activeJumpSettings` and `jumpOff`, and sets the flag. `DoJumpActivate(0)` then runs as it does today.

For a lone obstacle this gives the same take-off: the same half-unit margin, the same point and the same curve distance of 0. One difference is that `activeJumpSettings` and `jumpOff` change at take-off instead of at the moment the area is entered. Both are public, so it is worth checking that nothing else reads them early. The callers I know of only use `OnObstacleEnter`, `DoCrash`, the impact sound, `heightState` and `nextState`, so they are not affected.

Landing needs its own rule, because the chaser may fly over the next jump-off point. Left alone, the Race test would fire at once and the jump would begin at a point behind the chaser, so it would be seen jumping backwards. When Race is entered from Jump, `ResolvePassedJumps` looks at the head of the list. If the point is behind by no more than `maxLateJumpOff`, it is moved to the landing z, with the height taken from the last ground probe. If it is further behind, the entry is discarded and the next one is examined.

With the default of 5 and a second point at 130, landing at 127 changes nothing: the chaser runs on and jumps at 129.5 or just after. Landing at 133 is 3 units late, so the jump starts from 133. Landing at 140 is 10 units late, so the obstacle counts as flown over and is dropped. The right limit depends on how long the obstacles are, which is why it is a public field beside the other inspector settings and not a fixed number.

A jump moved this way still passes through one Race step before the switch, so the chaser goes back by that step's travel when the jump begins. A normal take-off already places the chaser on its jump-off point from wherever the step left it, so this is the same kind of small correction. I prefer it to adding a direct path from one jump to the next, which would bypass the state machine.

Repeated triggers need care, because the list introduces a risk the single slot did not have. Writing the same obstacle into one slot twice before take-off is harmless; adding it to a list twice means a second jump over nothing. If the chaser has more than one collider, that could well happen. `IsJumpKnown` therefore compares the jump-off z with every waiting entry and, during Jump, with the entry being flown. Two obstacles side by side at the same z also count as one jump, which is correct, since one jump clears both.

That comparison cannot use the take-off point itself, because a late jump has had its point moved. Each `PendingJump` therefore keeps `obstacleZ`, the z it was reported with, separately from `jumpOff`. The same value keeps the list in track order: a new entry is inserted ahead of any waiting one with a larger `obstacleZ`. The chaser normally meets areas in that order, but a large trigger on a farther obstacle could be entered first, and sorting on insert costs very little.

I limit the late rule to the transition from Jump to Race on purpose. An area entered during Race after its jump-off point has been passed fires on the next Race step and starts from the recorded point, as it does now, and the task does not ask for that to change. If Jump is requested while the list is empty, `TakeNextJump` returns without touching anything, so `DoJumpActivate` works with whatever settings are already loaded.

A test should place two obstacles so that the second area is entered before the first jump-off point, and expect `heightState` to become jumping twice, with a return to grounded between. A second case should enter the next area in mid-air and check that the chaser still lands. Beyond those, I would pin landing slightly past a point, landing well past one with no further jump, and calling `OnObstacleEnter` twice for the same child with a single jump as the result.

@@ -2,11 +2,13 @@
  * Moves a chasing obstacle forward along z during a race as a small state machine: Inactive,
  * Intro, Race, Jump, then Stop. Each FixedUpdate first applies any pending `nextState` through
  * `SwitchState`, then does the work for the current state. Speed comes from the player racer each
- * step. `OnObstacleEnter` is called from outside to arm a jump. The Race state turns into Jump on
- * reaching the jump-off z, `UpdateJump` follows the jump curve until landing, and `PutOnGround`
- * returns to Race. Reaching `endPoint` sets Stop, and entering Stop runs `DoCrash`.
+ * step. `OnObstacleEnter` is called from outside to queue a jump. The Race state turns into Jump on
+ * reaching the jump-off z of the first queued jump, `UpdateJump` follows the jump curve until
+ * landing, and `PutOnGround` returns to Race, where the next queued jump is waited for. Reaching
+ * `endPoint` sets Stop, and entering Stop runs `DoCrash`.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ChaseObstacle : MonoBehaviour
 {
@@ -23,6 +25,25 @@
 		{
 			name = n;
 			id = Animator.StringToHash(n);
+		}
+	}
+
+	/// <summary>
+	/// A jump that was reported but not made yet. `obstacleZ` keeps the reported jump-off z and
+	/// identifies the obstacle. `jumpOff` is where the jump starts, and it moves forward when the
+	/// obstacle lands just past it.
+	/// </summary>
+	private class PendingJump
+	{
+		public MonsterJump jump;
+		public Vector3 jumpOff;
+		public float obstacleZ;
+		
+		public PendingJump(MonsterJump j, Vector3 point)
+		{
+			jump = j;
+			jumpOff = point;
+			obstacleZ = point.z;
 		}
 	}
 
@@ -96,10 +117,23 @@
 	public MonsterJump activeJumpSettings;
 	private float currentHeight;
 	/// <summary>
-	/// Set by `OnObstacleEnter`. It lets Race switch to Jump, and it makes the first Jump step skip
-	/// curve motion before `UpdateJump` clears it.
+	/// Set by `TakeNextJump` when a jump starts. It makes the first Jump step skip curve motion
+	/// before `UpdateJump` clears it.
 	/// </summary>
 	private bool jumpJustActivated;
+	/// <summary>
+	/// Jumps still to be made, nearest obstacle first. Race watches the first entry only.
+	/// </summary>
+	private List<PendingJump> pendingJumps = new List<PendingJump>();
+	/// <summary>
+	/// The jump taken last. During the Jump state it is the one being flown.
+	/// </summary>
+	private PendingJump currentJump;
+	/// <summary>
+	/// How far past a queued jump-off point the obstacle may land and still make that jump. Beyond
+	/// this distance the obstacle counts as flown over and its jump is dropped.
+	/// </summary>
+	public float maxLateJumpOff = 5.0f;
 	private bool justActivated;
 	private bool inJumpArea;
 	
@@ -183,9 +217,9 @@
 			}
 			MoveObject(raceSpeed);
 
-			// Fires half a unit before the jump-off point, and only when `OnObstacleEnter` has
-			// armed a jump.
-			if(transform.position.z >= jumpOff.z-0.5f && jumpJustActivated)
+			// Fires half a unit before the jump-off point of the nearest jump that
+			// `OnObstacleEnter` has queued.
+			if(pendingJumps.Count > 0 && transform.position.z >= pendingJumps[0].jumpOff.z-0.5f)
 			{
 				nextState = ChaseObstacleState.Jump;
 			}
@@ -265,6 +299,12 @@
 			animator.SetBool(pIdle.id, false);
 			animator.SetBool(pIdleRace.id, true);
 			
+			// Only a landing can leave queued jump-off points behind the obstacle unnoticed.
+			if (previousState == ChaseObstacleState.Jump)
+			{
+				ResolvePassedJumps();
+			}
+			
 			if (audioEventRace && !audioEventRace.IsPlaying())
 			{	
 				audioEventRace.Play();
@@ -297,8 +337,9 @@
 			{
 				audioEventRace.Stop(false);
 			}
-			// Starts the jump curve at distance 0 from the jump-off point that `OnObstacleEnter`
-			// recorded.
+			TakeNextJump();
+			// Starts the jump curve at distance 0 from the jump-off point that `TakeNextJump`
+			// loaded.
 			DoJumpActivate(0);
 		}
 	}
@@ -404,8 +445,8 @@
 		currentHeight = this.transform.position.y - groundPoint.y;
 	
 		
-		// On the step when a jump was just armed, no motion is applied. Only the flag is cleared
-		// below.
+		// On the step when a jump has just started, no motion is applied. Only the flag is
+		// cleared below.
 		if (!jumpJustActivated)
 		{
 			Vector2 deltaVect = new Vector2();
@@ -522,16 +563,89 @@
 
 	
 	/// <summary>
-	/// Arms a jump from the obstacle area's jump curve. It does not switch state by itself; Race
-	/// switches to Jump once z reaches the stored jump-off point.
+	/// Queues a jump from the obstacle area's jump curve. It does not switch state by itself; Race
+	/// switches to Jump once z reaches the queued jump-off point. A jump that is already waiting
+	/// or being flown is not queued again.
 	/// </summary>
 	public void OnObstacleEnter(ObstacleChildScript os)
 	{
+		Vector3 jumpOffPoint = os.obstacleParent.GetJumpOffPointOnGround();
+		if (IsJumpKnown(jumpOffPoint.z))
+		{
+			return;
+		}
+		
 		MonsterJump newjump = new MonsterJump(os.obstacleParent.winJumpArea.jumpPrefab.jumpCurve);
-		activeJumpSettings = newjump;	
+		
+		// Keeps the queue in track order, even if a farther obstacle's area was entered first.
+		int index = pendingJumps.Count;
+		while (index > 0 && pendingJumps[index - 1].obstacleZ > jumpOffPoint.z)
+		{
+			index--;
+		}
+		pendingJumps.Insert(index, new PendingJump(newjump, jumpOffPoint));
+	}
+	
+	/// <summary>
+	/// True when the jump for the obstacle at this jump-off z is being flown or is in the queue.
+	/// </summary>
+	private bool IsJumpKnown(float obstacleZ)
+	{
+		if (currentState == ChaseObstacleState.Jump && currentJump != null
+			&& Mathf.Approximately(currentJump.obstacleZ, obstacleZ))
+		{
+			return true;
+		}
+		
+		for (int i = 0; i < pendingJumps.Count; i++)
+		{
+			if (Mathf.Approximately(pendingJumps[i].obstacleZ, obstacleZ))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Moves the first queued jump into `activeJumpSettings` and `jumpOff`. With an empty queue the
+	/// loaded settings stay as they are.
+	/// </summary>
+	private void TakeNextJump()
+	{
+		if (pendingJumps.Count == 0)
+		{
+			return;
+		}
+		
+		currentJump = pendingJumps[0];
+		pendingJumps.RemoveAt(0);
+		
+		activeJumpSettings = currentJump.jump;
+		jumpOff = currentJump.jumpOff;
 		jumpJustActivated = true;
-		jumpOff = os.obstacleParent.GetJumpOffPointOnGround();
-	
+	}
+	
+	/// <summary>
+	/// Handles queued jump-off points that were passed in the air. A point just behind is moved to
+	/// the landing spot, and one more than `maxLateJumpOff` behind is dropped.
+	/// </summary>
+	private void ResolvePassedJumps()
+	{
+		float landedZ = transform.position.z;
+		
+		while (pendingJumps.Count > 0 && pendingJumps[0].jumpOff.z < landedZ)
+		{
+			PendingJump passed = pendingJumps[0];
+			if (landedZ - passed.jumpOff.z <= maxLateJumpOff)
+			{
+				// `groundPoint` still holds the ground found by the last Jump step.
+				passed.jumpOff.y = groundPoint.y;
+				passed.jumpOff.z = landedZ;
+				return;
+			}
+			pendingJumps.RemoveAt(0);
+		}
 	}
 	
 	public void DoCrash()
